Identification parameters can show up more than once in the service data. When a menu counts as an identification menu and one of its direct children does too, that child's parameters are listed twice. A child whose name starts with "All" is meant to be left out of a matching menu, yet it comes back in if its name also mentions identification. Each menu should contribute at most once, and an "All" child of a matching menu should stay out, even if it alone lists some parameter. Deeper menus that are picked up today must still be found, and the order must stay as it is.

GetParametersToRead walks two levels below the top menu and asks the same question at each: does the text match? If a first-level menu matches, GetIdentificationParameters gathers its parameters. The loop then goes on to that menu's children and asks again, without regard to what has just been gathered. The comment above the loop admits the consequence: a matching child under a matching menu can have its parameters added twice.

A small tree shows it. Say the first level holds "Identification", with one child, "Identity numbers", which has no children of its own and carries parameters A and B. The first pass reads the child because it belongs to a matching menu, giving A, B. The second pass finds "Identi" in the child's own text and, since the child has no submenus, reads its own parameters again. The present result is A, B, A, B; it should be A, B.

The second fault has the same cause. GetIdentificationParameters skips children whose text starts with "All", presumably because such a menu repeats what its siblings already list. Take "Identification" with the children "Device" holding A, "Unit" holding B and "All Identification" holding both. The first pass gives A, B and skips the last child. The second pass matches it on "Identi" and adds A and B after all, so the skip is undone one step later. With the new condition the result is A, B.

The obvious shortcut is to stop looking at children once their parent has matched. That would lose results. If "Identification" has a child "Identity" which in turn has a child "Serial", the first pass reads the parameters attached to "Identity" itself, and only the second pass goes down to "Serial". So a matching child with submenus still has something to add and has to be visited, whereas a matching child without submenus has nothing left to give.

That yields a precise rule. Under a matching parent, a matching child is already dealt with in two cases: it is an "All" menu, which the parent leaves out on purpose, or it has no submenus, in which case the parent has read exactly the parameters the second pass would read. I put this in IsSettledByParent and consult it only when the first-level menu matched. Under a parent that does not match, nothing has been read or skipped yet, so a matching child is handled as it is now, including one whose name starts with "All".

I also considered filtering the finished list for repeated parameters. It would be shorter, but it depends on the menu service handing back equal parameter objects for two separate reads, which is probably so but would have to be checked. It would also let the "All" child through whenever it lists something its siblings do not, and it would hide a parameter that two different menus list deliberately. Deciding by menu position needs none of those assumptions and avoids the redundant read altogether.

The "All" test now matters in two places, so it moves into IsSummaryMenu, which both use. It keeps the same prefix and still ignores case, so "all" and "ALL" count too. It also still catches any longer word beginning with those letters; narrowing that would change which menus are read for a different reason, so I leave it. In the second-level condition the text match comes first, which means IsSummaryMenu is only reached there for a child whose text is known to be present.

Callers will notice two differences. Lists that held repeats from a nested match become shorter, and a parameter found only in an "All" child of a matching menu no longer appears. The latter follows from the existing skip rule, which the second pass was defeating. The order of what remains is unchanged, because the first pass still runs before the children are visited and only later additions fall away. The strategy factory builds this class from a device, and the constructor keeps its shape, so that call is unaffected.

Some comments have to follow. The remark about levels being checked independently becomes false and is replaced by one that explains when a child is visited a second time. The header and the summary on IdentificationParameters gain a short statement of the new guarantee. It is worded in terms of menus, since a parameter can still repeat if several distinct menus list it.

A test should use a fake menu tree and pin down four shapes: a matching childless child under a matching menu gives its parameters once; an "All Identification" child under a matching menu gives nothing; a matching child with its own submenu gives its own parameters followed by those of the submenu; and a matching child under a parent that does not match is still read, "All" prefix or not. Checking the exact sequence instead of just the count would also guard the order.

@@ -3,7 +3,9 @@
  * GetParametersToRead looks at the top menu's submenus and their direct children, which is two
  * levels, for menus whose text contains "Identi". GetIdentificationParameters then takes either
  * the matching menu's own parameters or those of its children, skipping children whose text starts
- * with "All". The list is rebuilt on every read of IdentificationParameters.
+ * with "All". A matching child of a matching menu is only visited again if it has submenus of its
+ * own, so that no menu contributes twice and a skipped "All" child stays out. The list is rebuilt
+ * on every read of IdentificationParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Not cached, so each access walks the menu again.
+        /// Not cached, so each access walks the menu again. No menu contributes twice, so a
+        /// parameter is only repeated if several menus list it.
         /// </summary>
         public IList<IParameter> IdentificationParameters => GetParametersToRead();
 
@@ -50,18 +53,20 @@
                     return parameters;
                 }
 
-                // Both levels are checked independently. If a menu and one of its children both
-                // match, that child's parameters can be added twice, because the list is not
-                // deduplicated.
+                // A matching menu already reads or deliberately skips its direct children. Such a
+                // child is visited again only if it has submenus, which the first pass does not
+                // reach. Children of a menu that does not match are always checked on their own.
                 foreach (var submenu in topMenu.SubMenus)
                 {
-                    if (IsIdentificationMenu(submenu))
+                    var submenuMatches = IsIdentificationMenu(submenu);
+                    if (submenuMatches)
                     {
                         parameters.AddRange(GetIdentificationParameters(submenu, context));
                     }
                     foreach (var submenu2 in submenu.SubMenus)
                     {
-                        if (IsIdentificationMenu(submenu2))
+                        if (IsIdentificationMenu(submenu2) &&
+                            !(submenuMatches && IsSettledByParent(submenu2)))
                         {
                             parameters.AddRange(GetIdentificationParameters(submenu2, context));
                         }
@@ -78,6 +83,23 @@
             return menu != null && !string.IsNullOrEmpty(menu.Text) && menu.Text.Contains("Identi");
         }
 
+        private bool IsSummaryMenu(IMenuDescription menu)
+        {
+            // The "All" prefix test ignores case, so a menu named "all" or "ALL" counts as well.
+            return menu.Text.StartsWith("All", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a child of a matching menu has nothing left to contribute once
+        /// GetIdentificationParameters has run for that menu.
+        /// </summary>
+        private bool IsSettledByParent(IMenuDescription child)
+        {
+            // A summary child was left out on purpose. A child without submenus had its own
+            // parameters read, and those are all it has.
+            return IsSummaryMenu(child) || child.SubMenus.Count == 0;
+        }
+
         private IEnumerable<IParameter> GetIdentificationParameters(IMenuDescription menu, IDevice device)
         {
             var parameters = new List<IParameter>();
@@ -85,9 +107,9 @@
             {
                 foreach (var submenu in menu.SubMenus)
                 {
-                    // The "All" prefix test ignores case, so a child named "all" or "ALL" is
-                    // skipped as well.
-                    if (!submenu.Text.StartsWith("All", StringComparison.OrdinalIgnoreCase))
+                    // GetParametersToRead relies on this skip through IsSettledByParent, so both
+                    // have to use the same test.
+                    if (!IsSummaryMenu(submenu))
                     {
                         parameters.AddRange(ParameterMenu.GetParameters(device, submenu));
                     }
